Once the General page has been filled with the stored settings, nothing on it remembers what they were. A user who clicks through display mode, time mode, sorting and fading cannot see or return to the starting point without cancelling. It is worse when fixed mode is the stored choice but its option is disabled: one click on continuous mode and fixed mode can no longer be picked.

Let the user put the whole page back to the values it was last filled with, through a right-click menu on the page that is greyed out while nothing differs. What the page reports to its controller must otherwise stay the same.

The page view is a thin layer over buttons and check boxes. A setter such as ContinuousMode pushes its value into mContMode and mFixedMode and then forgets it. From that moment the only state is what the controls show, and a user's click overwrites exactly that. The view therefore cannot say whether anything was touched, nor what was there before.

For most options that is only an inconvenience, because the user can click back if they remember the old choice. Fixed mode is different. FixedModeEnabled is one of the two write-only properties that, as the header says, only enable or disable options, so it leaves the selection alone. The controller fills ContinuousMode and FixedModeEnabled from two separate settings, so fixed mode can be both selected and disabled, and then the first click on the continuous button is a one-way step.

Take that case with values. The controller sets ContinuousMode to false and FixedModeEnabled to false. mFixedMode is checked and greyed, mContMode is unchecked. The user clicks the continuous button and ContinuousMode now reads true. Under the present lines nothing on the page leads back to false. Under the new lines mLoadedContinuousMode still holds false, the menu item is enabled because true differs from false, and choosing it runs the setter with false, which checks mFixedMode again even though it is disabled.

I could instead tie the two properties together, so that disabling fixed mode also moves the selection to continuous. That would silently alter a setting the user never touched, since the controller compares ContinuousMode with the stored value and writes it back when they differ. Keeping the loaded state and offering a way back to it changes nothing until the user asks.

Another route is to let the controller refill the page from its settings on request. That needs a new channel from view to controller and work outside this class, while the view already receives every value through its own setters. Remembering them at that point is the smallest complete source of truth, and it keeps the controller unaware of the feature.

Each setter records only its own value. It is tempting to have one method that captures all five options and call it everywhere, but then setting EventFading from code after the user has changed the time mode would turn the user's time mode into the remembered one. The capture of everything runs only once, in the constructor after InitializeComponent, so that the remembered values match the initial selection before the controller supplies anything.

The sort criteria need a little care. The setter checks the standard button for any number it does not know, and the getter then answers Default. If I remembered the raw number, the comparison would report a difference forever, and the menu would offer to undo a change nobody made. So that setter remembers what the getter returns once the buttons are set.

With values: suppose the stored criteria are a number that matches neither Name nor StartBit. The page shows standard sorting and SignalSortCriteria reads Default, both today and afterwards. With the new lines mLoadedSignalSortCriteria is Default too, so the menu item is greyed right after loading. If the user picks Name, the item becomes available, and restoring goes back to the standard button. The controller still sees Default rather than the unknown number, just as it does now.

Restoring goes through the same property setters instead of touching the buttons directly. That keeps the pairing of mContMode with mFixedMode and of the time mode buttons in one place, and each setter simply records the value it already had. Running it when nothing has changed would be harmless as well, but disabling the item tells the user that there is nothing to undo.

A context menu suits this better than a new button. The page layout consists of panels stretched to their group columns, and another control would need room there and a share of the resize handling. A menu attached to the view itself should also open over the child controls and from the keyboard's menu key, because Windows passes the context menu message up to the parent when a child has no menu of its own; I still want to try that on the real page, in case one of the group controls swallows it.

The item's state is worked out in the menu's Opening event, not by following every change of every button. The question only matters when the menu appears, and comparing five values at that moment is cheap. It also avoids the intermediate states that occur while a setter has changed one button of a pair and not yet the other.

The menu is not a child control of the page, so it is not disposed along with the children. I release it from the view's Disposed event. The ordinary place would be an override of Dispose, but this is a partial class whose designer half most likely already has one, and a second override would not compile.

One limit should be understood: the remembered values are those last passed to the setters, not those last saved. If the dialog can store settings and stay open without refilling the page, restoring leads back to the earlier values and the user would have to store again. Whether such a path exists has to be checked in the dialog; if it does, refilling the page after saving is enough, because the setters then move the reference point. The menu text is also a plain English literal, which would have to move to resources if the rest of the dialog is translated.

A test should construct the view, fill it, change controls as a user would and restore. It should pin that all five properties return to their filled values, that fixed mode comes back while its button is disabled, that the item is greyed after filling with an unknown sort number, and that setting one property from code leaves a pending user change in another still restorable. It should also confirm that a fresh view which was never filled reports no difference.

@@ -3,7 +3,8 @@
  * settings without touching individual radio buttons or check boxes. Each pair of mutually
  * exclusive options is exposed as one bool, and the three sort buttons as one int holding a
  * TraceSignalSortCriteria value. Two write-only properties only enable or disable options. A
- * resize handler keeps the two mode panels as wide as their group columns.
+ * resize handler keeps the two mode panels as wide as their group columns. The view remembers the
+ * values it was last filled with, and a context menu lets the user go back to them.
  */
 using System;
 
@@ -20,10 +21,23 @@
         /// </summary>
         private bool mInitialized;
 
+        // Values last passed to the property setters, or the initial selection until then.
+        // Clicks of the user never change them.
+        private bool mLoadedContinuousMode;
+        private bool mLoadedAbsoluteTimeMode;
+        private int mLoadedSignalSortCriteria;
+        private bool mLoadedEventFading;
+        private bool mLoadedByteFading;
+
+        private ContextMenuStrip mRestoreMenu;
+        private ToolStripMenuItem mRestoreItem;
+
         public PageGeneralCfgView()
         {
             InitializeComponent();
             mInitialized = true;
+            RememberShownValues();
+            CreateRestoreMenu();
         }
 
         internal bool ContinuousMode
@@ -38,8 +52,14 @@
                 // neither; the getter reads only the continuous button.
                 mContMode.Checked = value;
                 mFixedMode.Checked = !value;
-            }
-        }
+                mLoadedContinuousMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the fixed mode button without changing the selection. If fixed mode
+        /// was loaded while disabled, only the restore menu can select it again.
+        /// </summary>
         internal bool FixedModeEnabled
         {
             set
@@ -58,13 +78,15 @@
             {
                 mAbsoluteTMode.Checked = value;
                 mRelativeTMode.Checked = !value;
+                mLoadedAbsoluteTimeMode = value;
             }
         }
 
         /// <summary>
         /// The getter returns Default whenever neither Name nor StartBit is checked, even if the
         /// standard button is unchecked too. The setter checks the standard button for any other
-        /// value, so an unknown number round-trips to Default.
+        /// value, so an unknown number round-trips to Default. Default is then also the value that
+        /// the restore menu goes back to.
         /// </summary>
         internal int SignalSortCriteria
         {
@@ -90,6 +112,9 @@
                 {
                     mSortStandard.Checked = true;
                 }
+                // Read back instead of storing value: an unknown number would never equal the
+                // getter's result and would look like a change made by the user.
+                mLoadedSignalSortCriteria = SignalSortCriteria;
             }
         }
 
@@ -102,6 +127,7 @@
             set
             {
                 mFading.Checked = value;
+                mLoadedEventFading = value;
             }
         }
 
@@ -114,6 +140,7 @@
             set
             {
                 mByteFading.Checked = value;
+                mLoadedByteFading = value;
             }
         }
 
@@ -131,6 +158,64 @@
         }
 
         /// <summary>
+        /// True if at least one option differs from the value the page was last filled with.
+        /// </summary>
+        private bool DiffersFromLoadedValues
+        {
+            get
+            {
+                return ContinuousMode != mLoadedContinuousMode
+                    || AbsoluteTimeMode != mLoadedAbsoluteTimeMode
+                    || SignalSortCriteria != mLoadedSignalSortCriteria
+                    || EventFading != mLoadedEventFading
+                    || ByteFading != mLoadedByteFading;
+            }
+        }
+
+        private void RememberShownValues()
+        {
+            mLoadedContinuousMode = ContinuousMode;
+            mLoadedAbsoluteTimeMode = AbsoluteTimeMode;
+            mLoadedSignalSortCriteria = SignalSortCriteria;
+            mLoadedEventFading = EventFading;
+            mLoadedByteFading = ByteFading;
+        }
+
+        private void CreateRestoreMenu()
+        {
+            mRestoreItem = new ToolStripMenuItem("Restore loaded settings");
+            mRestoreItem.Click += new EventHandler(RestoreItem_Click);
+
+            mRestoreMenu = new ContextMenuStrip();
+            mRestoreMenu.Items.Add(mRestoreItem);
+            mRestoreMenu.Opening += new System.ComponentModel.CancelEventHandler(RestoreMenu_Opening);
+
+            ContextMenuStrip = mRestoreMenu;
+            // The menu is no child control, so it has to be released separately.
+            Disposed += new EventHandler(PageGeneralCfgView_Disposed);
+        }
+
+        private void RestoreMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            mRestoreItem.Enabled = DiffersFromLoadedValues;
+        }
+
+        private void RestoreItem_Click(object sender, EventArgs e)
+        {
+            // The setters also select options that are currently disabled.
+            ContinuousMode = mLoadedContinuousMode;
+            AbsoluteTimeMode = mLoadedAbsoluteTimeMode;
+            SignalSortCriteria = mLoadedSignalSortCriteria;
+            EventFading = mLoadedEventFading;
+            ByteFading = mLoadedByteFading;
+        }
+
+        private void PageGeneralCfgView_Disposed(object sender, EventArgs e)
+        {
+            mRestoreMenu.Dispose();
+        }
+
+        /// <summary>
         /// Stretches each panel to its group's width while keeping its height: the display mode
         /// panel follows Group1 and the time mode panel follows Group2.
         /// </summary>
